The tests for text and display changes leave real gaps. The enemy-only piercing test puts every defense, every team combination and the trait's tooltip and text checks into one test. A single failing defense hides the rest, and the text checks never run. Two cases are never checked: a plain card hitting monsters, and the full piercing trait hitting heroes. The Irontongue test covers one key and one other card. The pierce text and fixed-attack tests say nothing about loading terms twice or about other status effects being left alone. Please widen and split these cases.

The weakest test is the one for the trait that pierces defenses only on enemy units. It builds a hero and a monster, three cards and six defense states. It runs four assertions per defense inside one Assert.All lambda. After that it checks that TooltipContainer.TraitSupportedInTooltips accepts the trait and that the trait's card text, after LoadData, reads "Pierces enemy defenses". All of that is one Fact. If a single defense, say the Titanskin state, let the enemy-only card through on a monster, Assert.All would fail the whole test. The remaining asserts for that item would not run, and the tooltip and text checks at the end would never be reached. A regression in the localization and a regression in one defense look the same from the test list.

The matrix is also incomplete. Its own comment says the full piercing trait bypasses the defenses "on monsters too", which implies it bypasses them on heroes as well. Only the monster side is asserted. The plain card is only checked against a hero, never against a monster. Those two combinations are exactly the ones that would catch an enemy-only check that was wired backwards into the shared piercing code path. I want both.

I could keep Assert.All and just add the missing asserts. The file already uses xUnit, though, and a Theory over the defenses turns each defense into its own case. Splitting by behaviour as well gives three theories: the enemy-only trait on heroes versus monsters, a plain card on both teams, and the full trait on both teams. Each failure then says which trait and which defense are involved. The defense list moves into a public static TheoryData<StatusEffectState> property. The local Defends helper becomes a static method with the same body, so its comment about TestTrigger still holds. The tooltip-support and card-text checks move into their own Fact, so they run no matter what the defenses do.

One detail of TheoryData over state objects matters. The states are probably not xUnit-serializable, so the runner may show the rows as one discovered case. Each row still runs separately and is reported with its data, which is what I need. I keep the same six state types in the same order, so no defense is dropped. Each theory builds its own CharacterState and CardState values, the same way the old body did. The defense instance is shared across the calls within a row, as it was shared across the four calls in the old lambda.

For example, take the armor state. With the hero and the enemy-piercing card, Defends returns false. With the monster it returns true. Both assertions stay exactly as they were. The new rows add more. With the monster and the plain card, Defends should return true. With the hero and the full piercing card, it should return false. Under the present lines neither of those calls is made at all.

The Irontongue test checks one key, "Irontongue_Override", and one other card, Torch. I turn it into two theories. The first asserts that Irontongue returns an empty key for a couple of different override keys, since the rule is about the card, not about one key string. The second asserts that several other cards keep their key unchanged, including a card whose key is already empty. I do not add names that merely contain "Irontongue". Whether those count is not something the present test states, and I will not pin down behaviour I cannot justify from it.

The pierce text test removes the key and then calls LoadData once. Every test in this class that touches localization calls LoadData against the same static EnglishTerms dictionary. Loading twice is the normal situation, not an edge case. A second LoadData followed by the same Localize check pins down that reloading keeps the text instead of dropping or duplicating it. That second call matches what this class already does, because several tests here call LoadData on the same shared dictionary.

The fixed-attack test shows that Start makes fixedattack visible, shows its count and gives it the display data's icon. For armor it only checks that the icon stays null. Armor is built with the flags false and true. Judging by how fixedattack's flags read before and after Start, those probably mean visible with a stack count. I assert that armor is still not hidden and still shows its count after Start, so the manager is shown to touch only fixedattack. I extend the comment so it no longer claims the icon is the only thing checked for armor.

The class header comment lists what the tests cover. I adjust its wording to say that each defense is checked as its own case and that the piercing trait's texts are checked separately, so it stays accurate.

Nothing here calls anything new. TestTrigger, InputTriggerParams, the CardState trait initializers, Localize, LoadData, IsHidden and ShowStackCount are all used elsewhere in this file in the same way. TheoryData, MemberData and InlineData come from Xunit, which is already imported. No check is loosened. Every assertion from the old piercing test appears in one of the new theories or in the new Fact, and the other tests keep all their assertions.

@@ -1,7 +1,8 @@
 /*
  * Tests text and display changes: the Lesser Magic Power trait's texts and tooltip, Irontongue's
  * dropped override description, the pierce status tooltip text, the fixed attack status shown with
- * its stack count and icon, and a trait that pierces defenses only on enemy units. Localization
+ * its stack count and icon, and a trait that pierces defenses only on enemy units, with each defense
+ * checked as its own case and the trait's texts checked apart from them. Localization
  * tests seed or clear LocalizationExtensions.EnglishTerms, a static dictionary shared by all
  * tests, then call LoadData to merge the plug-in's localization_terms into it.
  */
@@ -38,11 +39,21 @@
             (tooltip.tooltipId, tooltip.designType, tooltip.title, tooltip.text));
     }
 
-    [Fact]
-    public void OnlyIrontongueLosesItsOverrideDescription() {
-        // Irontongue's override key becomes empty, while other cards keep theirs.
-        Assert.Equal("", new CardData { name = "Irontongue", overrideDescriptionKey = "Irontongue_Override" }.GetOverrideDescriptionKey());
-        Assert.Equal("Torch_Override", new CardData { name = "Torch", overrideDescriptionKey = "Torch_Override" }.GetOverrideDescriptionKey());
+    [Theory]
+    [InlineData("Irontongue_Override")]
+    [InlineData("Irontongue_AlternateOverride")]
+    public void IrontongueLosesAnyOverrideDescription(string key) {
+        // Irontongue's override key becomes empty whatever key it was given.
+        Assert.Equal("", new CardData { name = "Irontongue", overrideDescriptionKey = key }.GetOverrideDescriptionKey());
+    }
+
+    [Theory]
+    [InlineData("Torch", "Torch_Override")]
+    [InlineData("Frostbite", "Frostbite_Override")]
+    [InlineData("Torch", "")]
+    public void OtherCardsKeepTheirOverrideDescription(string name, string key) {
+        // Only Irontongue is affected; other cards keep their key, even an empty one.
+        Assert.Equal(key, new CardData { name = name, overrideDescriptionKey = key }.GetOverrideDescriptionKey());
     }
 
     [Fact]
@@ -54,6 +65,10 @@
         new CustomLocalizationTermRegistry().LoadData();
 
         Assert.Equal("Attacks also hit one unit behind the attacked unit per stack.", key.Localize());
+
+        // Tests share EnglishTerms, so loading again must keep the same text.
+        new CustomLocalizationTermRegistry().LoadData();
+        Assert.Equal("Attacks also hit one unit behind the attacked unit per stack.", key.Localize());
     }
 
     [Fact]
@@ -63,34 +78,60 @@
         StatusEffectManager manager = new(new StatusEffectsDisplayData(icon), fixedAttack, armor);
 
         // After Start, fixedattack is visible, shows its stack count and takes the display data's
-        // icon, while armor gets no icon.
+        // icon, while armor gets no icon and keeps its own visibility and stack count.
         manager.Start();
 
         Assert.False(fixedAttack.IsHidden());
         Assert.True(fixedAttack.ShowStackCount());
         Assert.Same(icon, fixedAttack.GetIcon());
         Assert.Null(armor.GetIcon());
+        Assert.False(armor.IsHidden());
+        Assert.True(armor.ShowStackCount());
+    }
+
+    // The six defenses, each run as its own case so a failure names the defense involved.
+    public static TheoryData<StatusEffectState> Defenses => new() {
+        new StatusEffectArmorState(), new StatusEffectSpellShieldState(), new StatusEffectDamageShieldState(),
+        new StatusEffectDamageReductionState(), new StatusEffectSpellWeaknessState(), new StatusEffectTitanskinState()
+    };
+
+    // TestTrigger returns true when the defense applies to the hit.
+    static bool Defends(StatusEffectState defense, CharacterState attacked, CardState card) =>
+        defense.TestTrigger(new StatusEffectState.InputTriggerParams { attacked = attacked, damageSourceCard = card });
+
+    [Theory]
+    [MemberData(nameof(Defenses))]
+    public void EnemyOnlyTraitPiercesDefensesOfHeroesOnly(StatusEffectState defense) {
+        CharacterState hero = new(Team.Type.Heroes), monster = new(Team.Type.Monsters);
+        CardState enemyPiercing = new() { traits = { new CardTraitIgnoreArmorEnemies() } };
+
+        // The enemy-only trait bypasses the defense on heroes but not on monsters.
+        Assert.False(Defends(defense, hero, enemyPiercing));
+        Assert.True(Defends(defense, monster, enemyPiercing));
+    }
+
+    [Theory]
+    [MemberData(nameof(Defenses))]
+    public void PlainCardIsDefendedOnBothTeams(StatusEffectState defense) {
+        CharacterState hero = new(Team.Type.Heroes), monster = new(Team.Type.Monsters);
+        CardState plain = new();
+
+        Assert.True(Defends(defense, hero, plain));
+        Assert.True(Defends(defense, monster, plain));
+    }
+
+    [Theory]
+    [MemberData(nameof(Defenses))]
+    public void FullPiercingTraitBypassesDefensesOnBothTeams(StatusEffectState defense) {
+        CharacterState hero = new(Team.Type.Heroes), monster = new(Team.Type.Monsters);
+        CardState piercing = new() { traits = { new CardTraitIgnoreArmor() } };
+
+        Assert.False(Defends(defense, hero, piercing));
+        Assert.False(Defends(defense, monster, piercing));
     }
 
     [Fact]
-    public void TraitPiercesDefensesOfEnemyUnitsOnly() {
-        CharacterState hero = new(Team.Type.Heroes), monster = new(Team.Type.Monsters);
-        CardState enemyPiercing = new() { traits = { new CardTraitIgnoreArmorEnemies() } }, plain = new(),
-            piercing = new() { traits = { new CardTraitIgnoreArmor() } };
-        StatusEffectState[] defenses = [new StatusEffectArmorState(), new StatusEffectSpellShieldState(), new StatusEffectDamageShieldState(),
-            new StatusEffectDamageReductionState(), new StatusEffectSpellWeaknessState(), new StatusEffectTitanskinState()];
-        // TestTrigger returns true when the defense applies to the hit.
-        bool Defends(StatusEffectState defense, CharacterState attacked, CardState card) =>
-            defense.TestTrigger(new StatusEffectState.InputTriggerParams { attacked = attacked, damageSourceCard = card });
-
-        // The enemy-only trait bypasses all six defenses on heroes but not on monsters; a plain
-        // card is defended, and the full piercing trait bypasses them on monsters too.
-        Assert.All(defenses, defense => {
-            Assert.False(Defends(defense, hero, enemyPiercing));
-            Assert.True(Defends(defense, monster, enemyPiercing));
-            Assert.True(Defends(defense, hero, plain));
-            Assert.False(Defends(defense, monster, piercing));
-        });
+    public void EnemyOnlyPiercingTraitHasTooltipAndCardText() {
         Assert.True(TooltipContainer.TraitSupportedInTooltips(nameof(CardTraitIgnoreArmorEnemies)));
         new CustomLocalizationTermRegistry().LoadData();
         Assert.Equal("Pierces enemy defenses", new CardTraitIgnoreArmorEnemies().GetCardText());
